When creating a Square checkout fails in a way that might still have reached Square, such as a timeout or a 5xx, the charge ends Unknown with no checkout id. A live checkout may then be left on the terminal, and the cashier has no way to follow or cancel it. The give-up path has a similar gap: after the polls fail it asks Square once and settles. A response that arrives without a checkout can also crash the charge. The charge should make a bounded effort to ask Square again, so it can recover the checkout and report the real outcome before falling back to Unknown.

Today `ChargeAsync` builds the create body with an idempotency key, either the caller's key or a fresh GUID. It posts that body once. If the post throws, the catch sorts the result with `MayHaveBeenCreated`. A 4xx means Square rejected the request, so the result is Failed. Anything else becomes Unknown with `Message(ex)`. That covers a timeout (which surfaces as `TaskCanceledException`), a non-4xx `CardTerminalException`, or an `HttpRequestException` that is not one of the four pre-connection errors.

Unknown is the honest answer, but it comes at the worst moment. The comment next to the send says the checkout "might already exist under an id we never learn". No id exists at this point, so `Unknown(checkoutId, message)` is never reached. The cashier gets an Unknown with no reference, while the customer may be looking at a payment screen that nobody is polling and nobody can cancel.

The information needed to recover is already in hand. The body, including its idempotency key, sits in a local variable. Square answers a repeated key with the same body by returning the checkout it already made. So sending the same body again is not a second charge. It is a lookup by key that also creates the checkout if the first attempt never arrived. Either way I end up with a checkout id, and the existing loop can follow it. If the cashier pressed Stop meanwhile, the loop's cancel branch cancels it, because `cancel.IsCancellationRequested` is still true when the loop starts.

I considered searching the device's recent checkouts instead, matching on amount and reference id. That needs a heuristic: two checkouts with the same amount and no reference cannot be told apart. It could also adopt a checkout that belongs to another attempt and report it Approved. Retrying with the same key has no such ambiguity, so I take that route. I put the logic in a private `CreateCheckoutAsync(body, progress)` and keep the body construction and the early Stop check where they are. An exception from building the body still reaches the same catch and is sorted exactly as today.

The classification inside the retry loop needs care. If an attempt may have created a checkout, I mark `mayExist` and try again. If a rejection comes before anything uncertain, I rethrow it untouched, so a plain 400 or 401 still ends Failed with the same message. After an uncertain attempt, a rejection no longer proves that nothing exists, because the earlier request might have landed. A 429 proves nothing at all, so it is retried. Any other rejection stops the retries. When the loop runs out, the last exception goes to the caller. If that exception would read as "not created", I wrap it in a `CardTerminalException` without an HTTP status. `MayHaveBeenCreated` then returns true for it, and `Message` passes the wrapped message through, so the result is Unknown with the rejection's text.

A success response whose `checkout` is null, or has an empty id, counts as uncertain too. Today that case slips past `SendAsync`, which only rejects a null top-level result. The next line, `Report(progress, checkout)`, then reads `c.Status` on null (or, with no progress, the loop condition reads `checkout.Status` on null), so `ChargeAsync` throws a `NullReferenceException` instead of returning a result. With the change, such a response leads to another attempt and at worst to Unknown.

The loop has the same weakness. The poll assigns `checkout = (...).Checkout` straight through, and so does the cancel branch. One empty checkout in either place makes `IsFinal(checkout.Status)` blow up on the next pass. For the poll, I treat an empty checkout as a failed poll by throwing inside the existing try, so it counts towards `MaxPollFailures` like any other failure. For the cancel, I keep the previous checkout when the answer is empty, which matches the comment's promise that a failed cancel just keeps polling. I also capture `checkoutId` once, right after creation. I use it for every later path and for both `GiveUpAsync` calls, so an id missing from a later response cannot break `Uri.EscapeDataString`.

`GiveUpAsync` is the second place where an uncertain outcome is settled too early. It runs after five consecutive failed polls, or when the cancel wait or hard deadline passes. It tries cancel, then GET, once each, and returns Unknown. The trigger is often a network outage, so an immediate single retry is likely to fail for the same reason. I wrap the cancel-then-GET pair in a loop that repeats it a bounded number of times, waiting a little longer each round. The first final status found still wins, and the cancel stays harmless on a finished checkout.

For the bound I add one public setting, `RecoveryAttempts`, defaulting to 3, and use it for both the create retries and the give-up rounds. Both answer the same question: how hard to try to learn what happened before saying Unknown. Two knobs would only invite inconsistent values. For the spacing I add `Backoff(n)`, which returns n times `PollInterval`, rather than a separate delay property. With the defaults the waits are 2, 4 and 6 seconds. Tests that shorten `PollInterval` to 5 ms also get fast retries without any extra setup, which matters because the test helper only sets `PollInterval`. `IsRateLimited` is a small helper beside `MayHaveBeenCreated` that checks `HttpStatus == 429`.

Stop is deliberately not honoured inside the create retries. All their sends and delays use `CancellationToken.None`, as the single create does now. Once a checkout might exist, abandoning the retries would throw away the only way to get its id, and the id is what a cancel needs. Each retry reports progress as Waiting with the detail `CREATE_RETRY`, so the screen shows that something is happening. That detail text is new and callers may display it.

Example one uses the defaults. The first create times out with a `TaskCanceledException`. Today the result is Unknown with "Request timed out" and no checkout id. With the change, the same body is posted again after 2 s. If that returns checkout X with status PENDING, the loop polls X normally and the charge can end Approved with a payment id. If all four posts time out, after waits of 2, 4 and 6 s, the result is Unknown with "Request timed out", as before but three more timeouts and about 12 s of waiting later.

Example two: the first create gets a 502, so `mayExist` is set. The retry gets a 400 with detail "Invalid amount". Today the 502 alone gives Unknown with "HTTP 502 Bad Gateway". With the change, the retries stop at the 400 and the result is Unknown with "Invalid amount". It is not Failed, because the 502 attempt may still have landed. If the very first create gets that 400, the result stays Failed with "Invalid amount", unchanged.

The visible changes for callers are these. A charge whose create was uncertain now usually ends with a real status instead of Unknown. Unknown results arrive later, bounded by the waits above. `GiveUpAsync` may now send the cancel and GET pair up to four times. The handler sees those extra requests, so tests that count calls on these paths change as intended. Rejected creates, refunds, lookups and pairing behave exactly as today. I also update the class summary and the comments that describe a single last attempt.

Tests should pin down several cases. A 500 followed by a 200 with the same idempotency key in both request bodies, ending Approved. A 400 on the first post staying Failed after exactly one request. A 500 then a 400 ending Unknown. A 500 then a 429 then a 200 ending Approved. A create response of `{}` ending Unknown instead of throwing. A poll answering `{}` counting as a failure. And give-up recovering a COMPLETED status on its second round.

@@ -21,7 +21,9 @@
     /// Each card is one checkout (terminals/checkouts). The host creates the
     /// checkout and polls for a final status. Pressing Stop asks Square to cancel
     /// the checkout; when the status cannot be established at all the attempt
-    /// ends Unknown.
+    /// ends Unknown. Before settling on Unknown the host asks Square again a few
+    /// times (RecoveryAttempts): an uncertain create is repeated with the same
+    /// idempotency key, and a lost checkout is cancelled or read once more.
     /// </summary>
     public sealed class SquareTerminal : SimpleDevice, ICardTerminal, IDeviceSetupActions
     {
@@ -67,6 +69,7 @@
             PollInterval = TimeSpan.FromSeconds(2);
             MaxPollFailures = 5;
             CancelWait = TimeSpan.FromSeconds(30);
+            RecoveryAttempts = 3;
         }
 
         private static string Describe(DeviceSetup s)
@@ -88,6 +91,13 @@
 
         /// <summary>How long to wait for the CANCELED status when the cashier pressed Stop.</summary>
         public TimeSpan CancelWait { get; set; }
+
+        /// <summary>
+        /// How many extra attempts are made to learn what happened before a charge ends
+        /// Unknown: repeats of an uncertain create, and extra rounds of the give-up lookup.
+        /// The n-th extra attempt waits n poll intervals first.
+        /// </summary>
+        public int RecoveryAttempts { get; set; }
 
         public override void Dispose()
         {
@@ -111,7 +121,7 @@
             try
             {
                 // Without a caller key each call gets a fresh one, so two calls create two
-                // checkouts.
+                // checkouts. Within one call the key stays the same across create retries.
                 CreateCheckoutRequest body = new CreateCheckoutRequest
                 {
                     IdempotencyKey = request.IdempotencyKey ?? Guid.NewGuid().ToString(),
@@ -133,16 +143,18 @@
                 // already exist under an id we never learn.
                 if (cancel.IsCancellationRequested)
                     return new CardChargeResult { Status = CardTerminalStatus.Canceled };
-                checkout = (await SendAsync<CreateCheckoutRequest, CheckoutResponse>(HttpMethod.Post,
-                    "v2/terminals/checkouts", body, CancellationToken.None).ConfigureAwait(false)).Checkout;
+                checkout = await CreateCheckoutAsync(body, progress).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // A rejected create (4xx) is Failed. Any other error may have left a checkout on
-                // the terminal, so the attempt is Unknown rather than Failed.
+                // A create rejected outright (4xx) is Failed. Any other error, even after the
+                // retries with the same key, may have left a checkout on the terminal, so the
+                // attempt is Unknown rather than Failed.
                 return new CardChargeResult { Status = MayHaveBeenCreated(ex) ? CardTerminalStatus.Unknown : CardTerminalStatus.Failed, Message = Message(ex) };
             }
 
+            // Every later call uses this id, since a later response may come back without one.
+            string checkoutId = checkout.Id;
             Report(progress, checkout);
 
             int failures = 0;
@@ -163,18 +175,19 @@
                     if (progress != null) progress.Report(new CardTerminalProgress { Status = CardTerminalStatus.Canceling, Detail = "CANCEL_REQUESTED" });
                     try
                     {
-                        // If the cancel call fails, the loop keeps polling the old checkout.
-                        // cancelDeadline still bounds how long it waits.
-                        checkout = (await SendAsync<object, CheckoutResponse>(HttpMethod.Post,
-                            "v2/terminals/checkouts/" + Uri.EscapeDataString(checkout.Id) + "/cancel", null, CancellationToken.None).ConfigureAwait(false)).Checkout;
+                        // If the cancel call fails or returns no checkout, the loop keeps polling
+                        // the old one. cancelDeadline still bounds how long it waits.
+                        CheckoutDto canceled = (await SendAsync<object, CheckoutResponse>(HttpMethod.Post,
+                            "v2/terminals/checkouts/" + Uri.EscapeDataString(checkoutId) + "/cancel", null, CancellationToken.None).ConfigureAwait(false)).Checkout;
+                        if (canceled != null) checkout = canceled;
                     }
                     catch (Exception) { }
                     continue;
                 }
                 // The wait after Stop is limited by CancelWait (30 s by default). GiveUpAsync then
-                // makes a last attempt to learn the real outcome.
+                // makes a few last attempts to learn the real outcome.
                 if (DateTime.UtcNow > hardDeadline || (cancelDeadline != null && DateTime.UtcNow > cancelDeadline.Value))
-                    return await GiveUpAsync(checkout.Id, "No final status from Square Terminal").ConfigureAwait(false);
+                    return await GiveUpAsync(checkoutId, "No final status from Square Terminal").ConfigureAwait(false);
 
                 // Once cancel is sent, the delay ignores the already-cancelled token, so polling
                 // keeps its pace. Before that, Stop cuts the delay short and the continue goes
@@ -184,8 +197,12 @@
 
                 try
                 {
-                    checkout = (await SendAsync<object, CheckoutResponse>(HttpMethod.Get,
-                        "v2/terminals/checkouts/" + Uri.EscapeDataString(checkout.Id), null, CancellationToken.None).ConfigureAwait(false)).Checkout;
+                    CheckoutDto polled = (await SendAsync<object, CheckoutResponse>(HttpMethod.Get,
+                        "v2/terminals/checkouts/" + Uri.EscapeDataString(checkoutId), null, CancellationToken.None).ConfigureAwait(false)).Checkout;
+                    // A response without a checkout counts as a failed poll, like an error.
+                    if (polled == null)
+                        throw new CardTerminalException("Square returned no checkout", null);
+                    checkout = polled;
                     // Only consecutive failures count. With the defaults, five failed polls in a
                     // row about 2 s apart end the wait.
                     failures = 0;
@@ -194,32 +211,93 @@
                 catch (Exception ex)
                 {
                     if (++failures >= MaxPollFailures)
-                        return await GiveUpAsync(checkout.Id, Message(ex)).ConfigureAwait(false);
+                        return await GiveUpAsync(checkoutId, Message(ex)).ConfigureAwait(false);
                 }
             }
 
             return await FinalResultAsync(checkout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the checkout. When the outcome of a create is uncertain (MayHaveBeenCreated,
+        /// or a success without a checkout id), the same body with the same idempotency key is
+        /// sent again up to RecoveryAttempts times. Square answers a repeated key with the
+        /// checkout it already made, so a checkout that reached the terminal is found and
+        /// followed instead of being left there unseen. Stop is not honoured here: after an
+        /// uncertain attempt the checkout id is exactly what a cancel needs.
+        /// </summary>
+        private async Task<CheckoutDto> CreateCheckoutAsync(CreateCheckoutRequest body, IProgress<CardTerminalProgress> progress)
+        {
+            bool mayExist = false;
+            Exception last = null;
+            for (int attempt = 0; ; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    if (progress != null) progress.Report(new CardTerminalProgress { Status = CardTerminalStatus.Waiting, Detail = "CREATE_RETRY" });
+                    await Task.Delay(Backoff(attempt)).ConfigureAwait(false);
+                }
+                try
+                {
+                    CheckoutDto checkout = (await SendAsync<CreateCheckoutRequest, CheckoutResponse>(HttpMethod.Post,
+                        "v2/terminals/checkouts", body, CancellationToken.None).ConfigureAwait(false)).Checkout;
+                    if (checkout != null && !string.IsNullOrEmpty(checkout.Id))
+                        return checkout;
+                    // A success without a checkout id says nothing about whether one exists.
+                    last = new CardTerminalException("Square returned no checkout", null);
+                    mayExist = true;
+                }
+                catch (Exception ex)
+                {
+                    last = ex;
+                    if (MayHaveBeenCreated(ex))
+                        mayExist = true;
+                    // A rejection with nothing uncertain before it means nothing was created; it
+                    // ends the create as Failed, exactly as a single attempt would.
+                    else if (!mayExist)
+                        throw;
+                    // After an uncertain attempt a rate limit proves nothing, so it is retried.
+                    // Any other rejection ends the retries.
+                    else if (!IsRateLimited(ex))
+                        break;
+                }
+                if (attempt >= RecoveryAttempts)
+                    break;
+            }
+            // An earlier attempt may still have made a checkout, so a final rejection is wrapped
+            // without its HTTP status and the caller reports Unknown.
+            if (!MayHaveBeenCreated(last))
+                throw new CardTerminalException(Message(last), last);
+            throw last;
         }
 
         private async Task<CardChargeResult> GiveUpAsync(string checkoutId, string message)
         {
             string path = "v2/terminals/checkouts/" + Uri.EscapeDataString(checkoutId);
             // cancel is harmless on a finished checkout; whatever actually happened is the final word
-            try
-            {
-                // Cancel comes first: a still-open checkout is stopped, and a finished one reports
-                // its final status. The GET below is the fallback when cancel throws or returns a
-                // non-final status.
-                CheckoutDto c = (await SendAsync<object, CheckoutResponse>(HttpMethod.Post, path + "/cancel", null, CancellationToken.None).ConfigureAwait(false)).Checkout;
-                if (c != null && IsFinal(c.Status)) return await FinalResultAsync(c).ConfigureAwait(false);
-            }
-            catch (Exception) { }
-            try
-            {
-                CheckoutDto c = (await SendAsync<object, CheckoutResponse>(HttpMethod.Get, path, null, CancellationToken.None).ConfigureAwait(false)).Checkout;
-                if (c != null && IsFinal(c.Status)) return await FinalResultAsync(c).ConfigureAwait(false);
-            }
-            catch (Exception) { }
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // Cancel comes first: a still-open checkout is stopped, and a finished one
+                    // reports its final status. The GET below is the fallback when cancel throws
+                    // or returns a non-final status.
+                    CheckoutDto c = (await SendAsync<object, CheckoutResponse>(HttpMethod.Post, path + "/cancel", null, CancellationToken.None).ConfigureAwait(false)).Checkout;
+                    if (c != null && IsFinal(c.Status)) return await FinalResultAsync(c).ConfigureAwait(false);
+                }
+                catch (Exception) { }
+                try
+                {
+                    CheckoutDto c = (await SendAsync<object, CheckoutResponse>(HttpMethod.Get, path, null, CancellationToken.None).ConfigureAwait(false)).Checkout;
+                    if (c != null && IsFinal(c.Status)) return await FinalResultAsync(c).ConfigureAwait(false);
+                }
+                catch (Exception) { }
+                // The outage that ended the wait often fails these calls too, so the pair is
+                // tried again up to RecoveryAttempts times, each time waiting a little longer.
+                if (attempt >= RecoveryAttempts)
+                    break;
+                await Task.Delay(Backoff(attempt + 1)).ConfigureAwait(false);
+            }
             // Unknown means the card may or may not have been charged. The message carries the
             // checkout id so it can be looked up.
             return Unknown(checkoutId, message);
@@ -455,6 +533,21 @@
             }
         }
 
+        /// <summary>
+        /// The wait before the n-th recovery attempt: n poll intervals, so 2, 4 and 6 s with
+        /// the defaults.
+        /// </summary>
+        private TimeSpan Backoff(int attempt)
+        {
+            return TimeSpan.FromTicks(PollInterval.Ticks * attempt);
+        }
+
+        private static bool IsRateLimited(Exception ex)
+        {
+            CardTerminalException terminal = ex as CardTerminalException;
+            return terminal != null && terminal.HttpStatus == 429;
+        }
+
         private static bool MayHaveBeenCreated(Exception ex)
         {
             CardTerminalException terminal = ex as CardTerminalException;
